Cleanup judges a courseware folder only by its own date, so a folder recorded over 30 days ago is removed even when a file recorded inside it was uploaded yesterday. Keep such folders until nothing recorded in them is recent, so teachers don't lose current material.

ClearExpiredFiles takes today's date, goes back 30 days and selects every record whose DateUpdated is on or before that cutoff. Each record is judged alone. The header says files and directories each carry their own stamp and that directories past the limit are deleted, so nothing ties a directory's age to what has been recorded beneath it since. Removing a directory has to take its contents along, so a recent upload inside an old folder goes too.

I want the decision made right after the selection, before the loop over the list starts. I read the paths of records stamped after the cutoff and take out of the list any directory that contains one of them. Refreshing the parent folder's date on each upload would be an alternative, but it would alter stored dates and do nothing for records that already exist. Looking at timestamps on disk is less sound, since the service's own notion of age is DateUpdated. A folder taken out of the list should keep its record too, because the list is what the pass works from, so it is considered again next time.

Suppose today is 31 March, making the cutoff 1 March. D:\course\math is a directory stamped 10 February and D:\course\math\lesson.pptx is stamped 30 March. Today the directory is in the list; with the new check it is left out. If the lesson were stamped 1 March, both records would be expired and both would stay in the list, as now. An expired file inside a kept folder is still cleared by its own date.

The containment test needs care. A bare prefix comparison would let D:\course\math2\a.pptx protect D:\course\math, so the folder is compared with a trailing separator. Slash direction and letter case are ignored, because a mismatch there would mean losing a file. An empty path never counts as inside anything, so an odd record cannot stop the pass at this step. Tests should pin the kept folder, the folder whose contents have all expired, the sibling with a similar name, and a recent subfolder record, which protects its parent just as a file does.

@@ -2,7 +2,8 @@
  * Tracks courseware files and folders kept for a teacher, keyed by full path, and removes them
  * once stale. Upload events go through AddOrUpdateFileRecord, which stamps each record with
  * today's date. ClearExpiredFiles later deletes files, their rendered image folders and
- * directories whose stamp is 30 or more days old, then drops their records. Lookup events read a
+ * directories whose stamp is 30 or more days old, then drops their records; an old directory that
+ * still holds a recorded path with a newer stamp is kept. Lookup events read a
  * record's title by path. A static lock shared by every instance serializes AddOrUpdateFileRecord,
  * while the cleanup and the lookup run without it.
  */
@@ -106,9 +107,13 @@
                 var now = DateTime.Now;
 				now = now.Date;
 				// The cutoff is midnight 30 days before today and the test is <=, so a record
-				// stamped exactly 30 days ago is removed.
+				// stamped exactly 30 days ago counts as expired.
 				var compareDateTime = now.AddDays(-30);
                 var list = mRepository.Find(p => p.DateUpdated <= compareDateTime).ToList();
+
+                // An expired directory that still holds a recent record is left for a later pass.
+                var recentList = mRepository.Find(p => p.DateUpdated > compareDateTime).ToList();
+                list.RemoveAll(p => p.IsDir && recentList.Any(r => IsInside(r.FullName, p.FullName)));
 
                 list.ForEach(p =>
                 {
@@ -184,6 +189,18 @@
 
 
 
+        private static bool IsInside(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+
+            // The trailing separator keeps a sibling such as math2 from matching math.
+            var prefix = folder.Replace('/', '\\').TrimEnd('\\') + "\\";
+            return path.Replace('/', '\\').StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         public CourseFileUploadInfo EventHandle(CourseFileUploadInfo evt)
         {
 
